Running the search again in the won-bid project ledger should leave the result grid as the user arranged it. Today every new result throws away the sort order chosen in the grid, so a user who narrows the conditions has to sort again each time. If the search control hands back the same table it returned before, the grid can also end up with no columns. Wanted: columns always appear, and the chosen sort column and direction survive a repeated search of the same kind, including after a search with no result.

The weakness sits in the few statements of ucztbzbxmtz_OnFoundChanged that put a new result into the grid. They clear dgResult.Columns and then assign ucztbzbxmtz.Found to dgResult.DataSource. That is enough for the first search, which InitData starts through DoSearch, but it goes wrong in two ways once the user searches again.

The first is the sort order. I take dgResult to be a DataGridView or something derived from it, since it carries both Columns and DataSource. When such a grid is bound to a DataTable, clicking a header does not sort the grid itself; it sorts the table's DefaultView. The order therefore belongs to the table. When the next result is a new DataTable, its DefaultView has no sort, and nothing in the handler carries the old one across.

The second is the order of the two statements. The DataSource setter of a DataGridView does nothing when it receives the object it already holds. If the control refills one table and raises the event again, Columns.Clear removes every column and the assignment that should rebuild them has no effect. Whether BidWonProjectLedgerControl really reuses its table still has to be checked, but the handler should not depend on the answer.

Take a result with an Amount column holding 30, 10 and 20. The user sorts it descending and sees 30, 20, 10. A second search returns a new table of the same name with the rows in the order 10, 30, 20. At present the grid shows 10, 30, 20, because the new view is unsorted. With the new lines, Amount and the descending direction are read from the old view and applied to the new one, so the grid shows 30, 20, 10.

Now take the same search with the control handing back the very table that is bound. At present the grid goes from its columns to none, and the assignment does not bring them back. With the new lines DataSource becomes null first, so the later assignment is a real change and the columns are generated again. The sort is still in that table's view, so nothing needs to be applied.

I read the order from the table rather than from the grid. A DataGridView offers SortedColumn and SortOrder, but using them would tie the code to more of dgResult than the handler uses today, and restoring through the grid would mean sorting after binding. Going through IBindingList on DefaultView gives me the column and direction as values, and I can apply them before the table is bound, so the grid receives the rows already in order.

Copying the Sort string from one DefaultView to the other would be shorter, but it fails badly at the edges. Assigning a Sort that names a missing column throws, and checking it first would mean parsing the string. With a column name I can look up the property in the new view and simply skip the restore if it is absent. The price is that only a single-column order is carried over. That is all a header click produces, so I accept it.

The order is noted together with the table's name. The handler's own comment speaks of columns left from a previous result table, and the file's opening comment says visible columns and headers are adjusted by the result table's name, so results of different shapes are probably expected. A sort chosen for one of them should not leak into another merely because both have a column of the same name. When the names differ, the new result keeps the order in which it arrives.

A null result needs its own decision. The label reports such a result as 0 rows, and the user will most likely loosen the conditions and search again. RememberSort therefore returns early when no table is bound and leaves the noted order alone, so it is still there for the next real result. When a table is bound but unsorted, the noted column becomes null, so an order from an earlier result does not come back unexpectedly.

I also leave alone a table whose view arrives already sorted. If the control ever sets an order of its own, today's handler shows it, and overriding it would change a result nobody asked to change. The same check covers the reused table, whose view still holds the user's choice.

The form now keeps a reference to the bound table in a field, because it has to read the old view when the next event comes. ZTBZBXMTZCommand holds the form in a static m_instance, so a disposed form could stay reachable and keep a large result alive with it. Clearing the field in Dispose avoids that. The constructor is untouched, so the command creates the form exactly as before.

Unbinding before clearing means the grid passes through an empty state and raises its data source event one extra time. Clearing the columns already empties the grid at that point, so I expect nothing to notice, but any handler the base form attaches to that event should be checked. The opening comment of the file describes what the handler does, so it has to mention the kept order as well.

A test should raise OnFoundChanged twice with distinct tables of the same name and check that the second keeps the column and direction of the first. It should repeat this with one table instance and check that columns exist afterwards, and with a null result in between. Two further cases pin down the limits: a second table without the sorted column, and one with another name, must both bind without an exception and in the order they arrive.

@@ -1,10 +1,12 @@
 /*
  * Shows the ledger of won bid projects: the hosted BidWonProjectLedgerControl runs the query,
  * first from InitData, and raises OnFoundChanged with its result. The handler rebinds the grid,
- * writes the row count into the result label and then adjusts visible columns and headers by the
- * result table's name.
+ * keeping the sort order the user has chosen, writes the row count into the result label and then
+ * adjusts visible columns and headers by the result table's name.
  */
 using System;
+using System.ComponentModel;
+using System.Data;
 using System.Text;
 using System.Windows.Forms;
 using Base.Forms;
@@ -17,6 +19,15 @@
     public class BidWonProjectLedgerForm : Base.Forms.FormFindBase
     {
         private BidWonProjectLedgerControl ucztbzbxmtz;
+
+        // The table shown in the grid, null when the last search gave no result.
+        private DataTable boundTable = null;
+        // The sort order to carry over to the next result: the name of the table it was chosen
+        // for, the column (null when unsorted) and the direction.
+        private string sortTable = null;
+        private string sortColumn = null;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -34,10 +45,19 @@
 
         private void ucztbzbxmtz_OnFoundChanged(object sender, JALNENIA.FoundEventArgs e)
         {
-            // Clearing first drops columns left from a previous result table before the new one is
-            // bound.
+            DataTable found = ucztbzbxmtz.Found;
+            RememberSort();
+
+            // Unbinding first makes the grid build its columns again even when the control hands
+            // back the table that is already bound. Clearing then drops columns left from a
+            // previous result table before the new one is bound.
+            dgResult.DataSource = null;
             dgResult.Columns.Clear();
-            dgResult.DataSource = ucztbzbxmtz.Found;
+
+            RestoreSort(found);
+            dgResult.DataSource = found;
+            boundTable = found;
+
             // The format string comes from the resource "Global.FoundTitle"; a null result is
             // reported as 0 rows.
             lblResult.Text = string.Format(ICSharpCode.Core.ResourceService.GetString("Global.FoundTitle"),
@@ -56,6 +76,48 @@
             }
         }
 
+        /// <summary>
+        /// Notes the column and direction by which the bound table is sorted.
+        /// </summary>
+        private void RememberSort()
+        {
+            // After a search without a result the order noted earlier stays valid.
+            if (boundTable == null)
+            {
+                return;
+            }
+
+            IBindingList view = boundTable.DefaultView;
+            PropertyDescriptor property = view.IsSorted ? view.SortProperty : null;
+            sortTable = boundTable.TableName;
+            sortColumn = property == null ? null : property.Name;
+            sortDirection = property == null ? ListSortDirection.Ascending : view.SortDirection;
+        }
+
+        /// <summary>
+        /// Applies the noted sort order to a new result of the same table name.
+        /// </summary>
+        private void RestoreSort(DataTable found)
+        {
+            if (found == null || sortColumn == null || found.TableName != sortTable)
+            {
+                return;
+            }
+
+            // A view that arrives sorted keeps its own order.
+            IBindingList view = found.DefaultView;
+            if (view.IsSorted)
+            {
+                return;
+            }
+
+            PropertyDescriptor property = ((ITypedList)view).GetItemProperties(null).Find(sortColumn, false);
+            if (property != null)
+            {
+                view.ApplySort(property, sortDirection);
+            }
+        }
+
         public override void InitData()
         {
             ucztbzbxmtz.DoSearch();
@@ -68,6 +130,8 @@
         {
             if (disposing)
             {
+                // The form may stay referenced after closing; the result must not stay with it.
+                boundTable = null;
                 if (components != null)
                 {
                     components.Dispose();
